Two segments that lie along each other share a whole stretch, but LineSegLineSegIntersection can only hand back a single point, so shape code cannot learn where two edges coincide. Please add a public VMath.LineSegLineSegOverlap taking the same arguments, except that it has two out points for the ends of the shared stretch. The ends should follow the direction of the first segment and lie midway between the two. It should return false, with zero ends, when the segments exceed the allowed distance at either end, or share no more than that length. Existing intersection results must stay as they are.

The present segment test answers one question: do the two segments come within distanceAllowence of each other, and where. Its answer goes through Meet, which takes one parameter s on the first segment and one parameter t on the second, turns each into a point, and reports the midpoint. That is the right shape for a crossing. For two edges lying on top of each other it is too narrow, because the true answer there is a stretch with two ends.

Take the segment from (0, 0, 0) to (10, 0, 0) and the one from (5, 0, 0) to (20, 0, 0). They share everything from x = 5 to x = 10. Whatever pair of parameters reaches Meet, only one point comes out: with s = 0.5 and t = 0, for instance, it gives (5, 0, 0) and true. Nothing in that result says that the contact goes on for another five units, and true looks exactly like the true of a plain crossing.

I know that Line passes its end points and its allowance straight to LineSegLineSegIntersection and hands the point on. Changing what that point means for overlapping edges, say to the middle of the stretch, would therefore reach the shapes at once, and Polyline compares points with segment ends, so it probably cares which point it gets. I leave the intersection alone and give the stretch its own public method. The only thing I change about the intersection is its comment, which should say that an overlap yields just one of its points and where to find the rest.

The obvious first idea for the new method is to test the directions for being parallel and then compare intervals. I do not like it here. The inputs are floats, and for short segments far from the origin the rounding of the end points alone can tilt a direction noticeably. An angle limit would then reject edges that coincide for every practical purpose, or it would have to be so loose that long edges drift well apart under it.

What a caller cares about is distance, and the signature already has an allowance for it. So I define the overlap by distance: project both ends of the second segment onto the first, clamp them to it, and take the part between. At each end of that part I find the nearest point of the second segment and ask Meet whether the two are close enough. The distance from a point moving along a line to a fixed segment is a convex function, so it is largest at one of the two ends, and checking those ends covers everything between them.

For the example, the second segment's ends project to 0.5 and 2, and the latter clamps to 1. The part on the first segment runs from x = 5 to x = 10, the nearest points on the second coincide with its ends, and the method returns true with (5, 0, 0) and (10, 0, 0). If the second segment is given from x = 20 to x = 5 instead, the projections arrive as 1 and 0.5. I swap them when they are out of order, so the ends still follow the first segment and the result is the same.

Clamping also handles the cases without a shared stretch. If the segments lie one behind the other, both projections clamp to the same end and the part has no length. The same happens when they merely touch end to end, when they cross at a right angle, and when the second segment is a single point. A first segment without length needs a guard against dividing by zero, so the projection helper answers 0 for it, and both ends fall together again.

That makes a length test necessary, and its threshold needs a decision. Comparing with exactly zero would let rounding turn a touch into a minute overlap. With a generous allowance, edges that join at a corner could also count as overlapping over a sliver. I use the same bound as for the distance, the allowance plus Epsilon: a stretch no longer than what the caller already treats as the same place is a touch. The consequence is that edges sharing 0.4 under an allowance of 0.5 give false, which the comment on the method has to state.

Nearly parallel edges show why both ends are checked. With (0, 0, 0) to (10, 0, 0) against (0, 0, 0) to (10, 1, 0), the start matches exactly, while at x = 10 the nearest point on the second segment is about 0.995 away. An allowance of 0.5 gives false, and an allowance of 1 gives true. I do not try to return the portion that stays within the smaller allowance; that would be a different question, and the comment says that the limit applies over the whole stretch.

Edges that run alongside with a constant gap come out naturally. If the second segment of the first example sits at y = 0.2, an allowance of 0.25 gives ends at roughly (5, 0.1, 0) and (10, 0.1, 0), midway between the two, and an allowance of zero gives false. The midpoint comes from Meet, so it follows the same convention the intersection uses, and a caller can mix the two results without an offset.

On failure both out points are zero. Meet always fills its out point even when it answers false, so I collect its results in locals and assign the public ones only once both ends pass. Otherwise a pair that matches at the start and drifts at the end would leave a plausible-looking start point next to a false, which invites misuse.

Meet currently works out the separation of its two points inline. The new method needs the same measurement for the length of the stretch, so I move it into a small helper and let Meet call it. The operations and their order stay the same, and so does the comparison against allowence plus Epsilon, so nothing changes for the intersections that go through it. The projection helper works in doubles like At and Dot do. The public ProjectPointOnLineSegment works on Vector3 and returns a point, whereas I need the parameter at full precision.

Two comments become too narrow and need mending. On lines and segments the class summary speaks only of intersections, and the one on Epsilon describes slack for finding a common point, while that slack now also decides whether there is a shared stretch. The value stays at 1e-4. At very large coordinates float rounding exceeds it, but the intersection shares that limit, and I do not want the two methods to disagree about what close enough means.

Tests should pin the plain overlap with its exact ends, the reversed second segment giving the same ends in the same order, and one segment wholly inside the other. They should also cover end-to-end contact, a gap along the same line, a right-angled crossing and a segment without length, all false with zero ends. The tilted pair under 0.5 and 1 fixes the rule about both ends, and a stretch shorter than the allowance fixes the length rule. An intersection check on overlapping edges, holding the value it gives today, would guard the promise that it stays put.

@@ -4,12 +4,13 @@
 
 /// <summary>
 /// Vector helpers for the shapes and movers: point comparison, projections, line and segment
-/// intersections in 3D, and a short text form of large numbers.
+/// intersections and segment overlaps in 3D, and a short text form of large numbers.
 /// </summary>
 public static class VMath {
 
 	/// <summary>
-	/// Slack for float rounding of the inputs when two lines are tested for a common point.
+	/// Slack for float rounding of the inputs when two lines are tested for a common point or two
+	/// segments for a shared stretch.
 	/// </summary>
 	const double Epsilon = 1e-4;
 
@@ -96,7 +97,9 @@
 
 	/// <summary>
 	/// Whether the segment p1-p2 and the segment q1-q2 come within distanceAllowence of each
-	/// other; intersection is the midpoint of their nearest points.
+	/// other; intersection is the midpoint of their nearest points. Segments that lie along each
+	/// other have many such points and give only one of them; LineSegLineSegOverlap gives both
+	/// ends of the shared stretch.
 	/// </summary>
 	public static bool LineSegLineSegIntersection(out Vector3 intersection, Vector3 p1, Vector3 p2, Vector3 q1, Vector3 q2, float distanceAllowence = 0f){
 		double s, t;
@@ -104,12 +107,47 @@
 		return Meet(p1, p2, q1, q2, s, t, distanceAllowence, out intersection);
 	}
 
+	/// <summary>
+	/// The stretch over which the segment p1-p2 and the segment q1-q2 lie alongside each other, no
+	/// further apart than distanceAllowence anywhere on it. Its ends follow the direction from p1
+	/// to p2, whichever way q1-q2 points, and lie midway between the two segments. False, with
+	/// both ends zero, when the segments are further apart at either end of the stretch, or when
+	/// the stretch is no longer than distanceAllowence, which counts as touching only.
+	/// </summary>
+	public static bool LineSegLineSegOverlap(out Vector3 overlapStart, out Vector3 overlapEnd, Vector3 p1, Vector3 p2, Vector3 q1, Vector3 q2, float distanceAllowence = 0f){
+		overlapStart = Vector3.zero;
+		overlapEnd = Vector3.zero;
+		double sStart = ParameterOn(p1, p2, At(q1, q2, 0));
+		double sEnd = ParameterOn(p1, p2, At(q1, q2, 1));
+		if(sStart > sEnd){
+			// q1-q2 points the other way.
+			double swap = sStart;
+			sStart = sEnd;
+			sEnd = swap;
+		}
+		double[] first = At(p1, p2, sStart);
+		double[] last = At(p1, p2, sEnd);
+		// Segments one behind the other are clamped to the same end, so they stop here as well.
+		if(Distance(first, last) <= distanceAllowence + Epsilon){
+			return false;
+		}
+		// The distance to a segment is largest at one end of the stretch, so checking both ends
+		// covers everything between them.
+		Vector3 start, end;
+		if(!Meet(p1, p2, q1, q2, sStart, ParameterOn(q1, q2, first), distanceAllowence, out start)
+			|| !Meet(p1, p2, q1, q2, sEnd, ParameterOn(q1, q2, last), distanceAllowence, out end)){
+			return false;
+		}
+		overlapStart = start;
+		overlapEnd = end;
+		return true;
+	}
+
 	static bool Meet(Vector3 p1, Vector3 p2, Vector3 q1, Vector3 q2, double s, double t, float allowence, out Vector3 intersection){
 		double[] a = At(p1, p2, s);
 		double[] b = At(q1, q2, t);
-		double dx = a[0] - b[0], dy = a[1] - b[1], dz = a[2] - b[2];
 		intersection = new Vector3((float)((a[0] + b[0]) / 2), (float)((a[1] + b[1]) / 2), (float)((a[2] + b[2]) / 2));
-		return Math.Sqrt(dx * dx + dy * dy + dz * dz) <= allowence + Epsilon;
+		return Distance(a, b) <= allowence + Epsilon;
 	}
 
 	static double[] At(Vector3 start, Vector3 end, double t){
@@ -120,12 +158,39 @@
 		};
 	}
 
+	static double Distance(double[] a, double[] b){
+		double dx = a[0] - b[0], dy = a[1] - b[1], dz = a[2] - b[2];
+		return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+	}
+
 	static double Dot(double[] a, double[] b){
 		return a[0] * b[0] + a[1] * b[1] + a[2] * b[2];
 	}
 
 	static double Clamp01(double v){
 		return v < 0 ? 0 : (v > 1 ? 1 : v);
+	}
+
+	/// <summary>
+	/// Parameter of the point of the segment from start to end that is nearest to point: 0 at
+	/// start, 1 at end. A segment without length gives 0.
+	/// </summary>
+	static double ParameterOn(Vector3 start, Vector3 end, double[] point){
+		double[] dir = {
+			(double)end.x - start.x,
+			(double)end.y - start.y,
+			(double)end.z - start.z
+		};
+		double[] offset = {
+			point[0] - start.x,
+			point[1] - start.y,
+			point[2] - start.z
+		};
+		double lengthSqr = Dot(dir, dir);
+		if(lengthSqr == 0){
+			return 0;
+		}
+		return Clamp01(Dot(offset, dir) / lengthSqr);
 	}
 
 	/// <summary>
